The stage report always marks a finished goal with strikethrough, and there is no way to choose a different look, such as a tint, from the prefab. Worse, an unfinished goal is never put back to its normal look. The report is probably a single reused menu instance. After viewing a stage where a goal was done, opening a stage where it was not done still shows that goal crossed out. Designers should be able to choose how completed goals look in the inspector. Every time the report opens, unfinished goals should show their authored style and color.

Today `UpdateReport` handles the three goal texts with three separate `if` blocks. Each block sets `fontStyle` to `FontStyles.Strikethrough` when the matching flag on `scoreData` is true. When the flag is false, nothing happens to the text. The strikethrough look is hardcoded in all three places, and no branch ever writes the style back.

That one-way write is the real problem. `Show` calls `Open()` and then writes the new stage and score into `instance`. This strongly suggests that `Menu<StageReportMenu>` keeps one instance and reuses it between openings, rather than building a fresh prefab each time. If so, a goal text crossed out once stays crossed out for every later stage, whatever that stage's score says.

Take two openings in a row. First, stage A has `finished = true`, `clueFound = true` and `killedAllZombies = false`. Second, stage B has all three false. Today the first opening crosses out `levelFinishText` and `clueFoundText`. The second opening touches nothing, so both stay crossed out even though stage B has neither goal done. The skulls do not have this problem, because the loop always calls `SetActive` with a computed boolean. The texts need the same always-assign treatment.

The missing option and the missing reset are really one thing. To mark a goal in a configurable way, the code has to know what an unmarked goal looks like. That look is whatever the designer authored in the prefab. So the feature is: a serialized completed-goal look, plus remembering the authored look so it can be restored.

I am adding a `completedGoalStyle` field that defaults to `FontStyles.Strikethrough`. Existing prefabs then keep exactly today's look for finished goals. I am also adding an opt-in `tintCompletedGoals` flag with a `completedGoalColor`. With the flag off, a finished goal keeps its prefab color, which is also today's behaviour.

I considered just writing `FontStyles.Normal` in an `else` branch for each goal. That would fix the reset but would wipe out any authored bold or italic style. It would also offer nothing for the color case. Capturing the real prefab values avoids both problems.

I also thought about OR-ing `completedGoalStyle` into the default style instead of replacing it. Today's code assigns `Strikethrough` outright, so a bold text loses its bold when crossed out. Keeping a plain assignment means an existing prefab renders a finished goal exactly as it does now. A designer who wants bold plus strikethrough can set both flags in the inspector.

For capturing the defaults, I do it lazily on the first `UpdateReport` call, not in `Awake`. I cannot be sure that `Open()` has triggered `Awake` on a freshly created menu before `Show` reaches `UpdateReport`. A lazy capture guarded by `goalTexts` being null does not depend on that order. Because it runs before the first style write, the values it records are still the prefab's values. If the menu is ever destroyed and recreated, the new instance starts with null arrays and captures again from the new prefab copy, which is also correct.

The three texts go into one array with fixed indices: `FinishGoal`, `ClueGoal` and `EnemiesGoal`. Their default styles and colors are captured with `Select(...).ToArray()`; `System.Linq` is already imported. A single `SetGoalState(goal, completed)` then always assigns both `fontStyle` and `color`. A completed goal gets `completedGoalStyle`, and gets `completedGoalColor` only when tinting is on. An unfinished goal gets the recorded defaults. `UpdateReport` shrinks to a capture call and three `SetGoalState` calls, still mapping `finished` to the finish text, `killedAllZombies` to the enemies text and `clueFound` to the clue text.

Rerun the earlier example with the new lines. Stage A crosses out the finish and clue texts and leaves the enemies text as authored. Stage B writes the captured default style and color back to all three, so nothing is crossed out. Now take a prefab with `tintCompletedGoals` on and a gray completed color. A stage with only `finished = true` shows the finish text crossed out and gray. The other two texts keep their authored color.

Nothing that callers see changes. `Show` keeps its signature, `Play` is untouched, and the skull loop still lights `scoreData.score > i` for the first three skulls. The comment in `Show` about assigning data before `UpdateReport` is still accurate. The file header says the report strikes through finished goals, so I am updating it to describe the configurable mark and the restore of unfinished goals.

A test should open the report with a fully completed score and then a fully empty one, and assert that each goal text's `fontStyle` and `color` return to their prefab values. A second case should turn on tinting, show a score with only `clueFound` set, and check that just the clue text carries `completedGoalColor` and `completedGoalStyle`.

@@ -1,6 +1,7 @@
 /*
- * Pre-play report for a chosen stage. Show opens it with the stage and its saved score, striking
- * through finished goals and lighting one skull per point. Play starts the stage when the player
+ * Pre-play report for a chosen stage. Show opens it with the stage and its saved score, marking
+ * finished goals with a configurable style (strikethrough by default) and optional tint, putting
+ * unfinished goals back to their prefab look, and lighting one skull per point. Play starts the stage when the player
  * has lives and otherwise opens the out-of-lives menu.
  */
 using System;
@@ -25,6 +26,14 @@
 	[SerializeField]
 	private TextMeshProUGUI allEnemiesDeadText = default;
 
+	[Header("Completed goal look")]
+	[SerializeField]
+	private FontStyles completedGoalStyle = FontStyles.Strikethrough;
+	[SerializeField]
+	private bool tintCompletedGoals = false;
+	[SerializeField]
+	private Color completedGoalColor = Color.gray;
+
 	[Header("Actions")]
 	[SerializeField]
 	private Button closeButton = default;
@@ -40,6 +49,14 @@
 	private StageScoreData scoreData;
 	private Setups.Stages.Stage stage;
 
+	// Goal texts in a fixed order, with the style and color each one had in the prefab.
+	private const int FinishGoal = 0;
+	private const int ClueGoal = 1;
+	private const int EnemiesGoal = 2;
+	private TextMeshProUGUI[] goalTexts;
+	private FontStyles[] goalDefaultStyles;
+	private Color[] goalDefaultColors;
+
 	[Inject]
 	private Inventory inventory = default;
 
@@ -51,18 +68,10 @@
 
 	void UpdateReport ()
 	{
-		if (scoreData.finished)
-		{
-			levelFinishText.fontStyle = FontStyles.Strikethrough;
-		}
-		if (scoreData.killedAllZombies)
-		{
-			allEnemiesDeadText.fontStyle = FontStyles.Strikethrough;
-		}
-		if (scoreData.clueFound)
-		{
-			clueFoundText.fontStyle = FontStyles.Strikethrough;
-		}
+		CaptureGoalDefaults();
+		SetGoalState(FinishGoal, scoreData.finished);
+		SetGoalState(EnemiesGoal, scoreData.killedAllZombies);
+		SetGoalState(ClueGoal, scoreData.clueFound);
 
 		// Exactly three skulls are expected; a score of 2 lights skulls 0 and 1.
 		for (int i = 0; i < 3; i++)
@@ -98,6 +107,29 @@
 		}
 	}
 
+	// Remembers how each goal text looked in the prefab, once, so later Show calls can
+	// put an unfinished goal back to that look after a finished stage was shown.
+	void CaptureGoalDefaults()
+	{
+		if (goalTexts != null)
+		{
+			return;
+		}
+
+		goalTexts = new[] { levelFinishText, clueFoundText, allEnemiesDeadText };
+		goalDefaultStyles = goalTexts.Select(t => t.fontStyle).ToArray();
+		goalDefaultColors = goalTexts.Select(t => t.color).ToArray();
+	}
+
+	// A completed goal takes completedGoalStyle, and completedGoalColor when tinting is on;
+	// an unfinished one gets its prefab style and color back.
+	void SetGoalState(int goal, bool completed)
+	{
+		TextMeshProUGUI text = goalTexts[goal];
+		text.fontStyle = completed ? completedGoalStyle : goalDefaultStyles[goal];
+		text.color = completed && tintCompletedGoals ? completedGoalColor : goalDefaultColors[goal];
+	}
+
 	//--------------
 	// STATIC
 	//--------------
